The CSV to NetCDF and back test only looks at the rebuilt mesh for the 120 step. A 60 step that came back wrong, empty or not at all would go unnoticed. The test should confirm that the depths of both steps survive the round trip.

The round trip deletes BP001_CSV and has ConvertToCsv rebuild it from NetCDF, so every mesh CSV found there afterwards is the converter's own output. Yet the test opens just one of them, BP001_00120.CSV, and compares its depths with 1.2, 3.5 and 0.6. A slip in the time index, such as handling only the last step or writing one step's values under every name, is exactly what such a conversion can get wrong, and a check on a single step cannot see it.

I take the depths of both steps before any conversion and compare the rebuilt ones with them, the same pattern the test already uses for the names in BREAK_POINT.CSV. Writing out literal depths for the 60 step would also work, but it would repeat sample data in the test and need updating whenever the samples change. The literals for the 120 step stay, because they tie the comparison to known numbers and also catch a reader that misreads both times in the same way.

Suppose the rebuild puts 1.2, 3.5 and 0.6 into BP001_00060.CSV as well. Today the test passes, since the 120 file still holds the expected three values. With the comparison per step, the 60 file is held against its own earlier depths and the test fails, provided the sample steps differ, which they probably do. If the rebuild leaves BP001_00060.CSV out, the present test passes too; afterwards the read of that file either throws or gives a list that does not match.

One trap is a comparison of two empty lists, which would pass while proving nothing, so the depths read at the start must be non-empty for each step. They also have to be put into lists straight away, because the folder is deleted before the second read. Exact equality on doubles already holds for the 120 step, and the 60 step is probably written with the same precision, though that is worth confirming on the first run. I leave BP001_MAX.CSV out, since whether it is rebuilt the same way still has to be checked.

@@ -178,6 +178,15 @@
             // round trip can be compared.
             List<string> Names() => File.ReadAllLines(Path.Combine(river, "BP001", "BREAK_POINT.CSV"), Samples.Sjis).Skip(7).Select(l => l.Split(',')[0]).ToList();
             var names = Names();
+            // Depths reads the mesh CSV of each time step, keyed by file name; ReadMaxAllData also
+            // reads a time-step file. The lists are filled at once, as the folder is deleted later.
+            var steps = new[] { "BP001_00060.CSV", "BP001_00120.CSV" };
+            Dictionary<string, List<double>> Depths() => steps.ToDictionary(
+                f => f,
+                f => new csv2map_lib.MeshReader().ReadMaxAllData(Path.Combine(river, "BP001", "BP001_CSV", f)).Select(m => m.Depth).ToList());
+            var depths = Depths();
+            // Two empty lists would compare equal, so each step must hold meshes to begin with.
+            Assert.All(steps, f => Assert.NotEmpty(depths[f]));
 
             // An empty result is the success case for ConvertToNetCdf.
             Assert.Empty(csv.ConvertToNetCdf());
@@ -187,10 +196,11 @@
             // Deleting BP001_CSV makes ConvertToCsv rebuild the CSVs from NetCDF alone.
             Directory.Delete(Path.Combine(river, "BP001", "BP001_CSV"), true);
             Assert.Empty(nc.ConvertToCsv());
-            var back = new csv2map_lib.MeshReader().ReadMaxAllData(Path.Combine(river, "BP001", "BP001_CSV", "BP001_00120.CSV"));
-            // ReadMaxAllData also reads a time-step file, and the three depths come back in file
-            // order.
-            Assert.Equal(new[] { 1.2, 3.5, 0.6 }, back.Select(m => m.Depth));
+            var back = Depths();
+            // The three depths of the 120 step come back in file order.
+            Assert.Equal(new[] { 1.2, 3.5, 0.6 }, back["BP001_00120.CSV"]);
+            // Every step comes back under its own name with the depths it had before.
+            Assert.All(steps, f => Assert.Equal(depths[f], back[f]));
             Assert.Equal(names, Names());
         }
     }
